Sprites drawn through DrawableThing always come out exactly as large as their texture in pixels. The quad's corners are worked out from half the texture's width and height and nothing else, so a corpse, a bullet image or any other item can only be drawn bigger or smaller by making a new texture. Please add a size option. It should be possible to give a scale when the object is created and to change it later, and the scale must survive image switches. Everything built the current way should look exactly as it does now.

The constructor taking a height is where the quad's size gets fixed. It sets center to half the texture's width and half its height using integer division, works out centerAngle from that vector, and then calls makeVertices. setPos uses center.Length() as the radius and rotation plus or minus centerAngle as the two half-diagonal directions, so the corners always sit at the texture's pixel extent around position. SwitchImage rebuilds center the same way whenever the new image has different dimensions. Nowhere does a size factor enter, which is why the only way to change how big an item appears is to change its texture.

The fix has to go where center is computed. If center is the unscaled half-size multiplied by a factor, setPos needs no change at all. Its ray grows or shrinks with the factor, and centerAngle stays the same because a uniform scale does not turn the vector. Scaling in setPos would also work, but it is virtual, so an override that does its own corner work would skip the factor. Scaling at the one point where center is made avoids that. There are three such points: the constructor, SwitchImage, and the new runtime setter. I'll move the computation into one private helper that takes the texture and applies scale. That way the three paths can't drift apart, and SwitchImage can't undo a chosen size by rebuilding center from raw pixels.

For creation I'll add a five-argument constructor that takes the factor as koko, matching the Finnish parameter names already used. The four-argument constructor then chains to it with 1f, the same way the three-argument one already chains with the 1.7 height. Callers who create corpses and bullet images with three arguments, and subclasses that rely on these constructors, keep the behaviour they have today. Scale 1 multiplies center by exactly 1, so the corners are bit-for-bit the same.

The factor needs a field. I'll declare it as internal float scale = 1 next to height, in the same style. It defaults to 1 so that objects built with the parameterless constructor, which never go through the helper, also carry a neutral value.

For changing size at runtime I'll add a public method that stores the new factor, recomputes center from the current texture and calls setPos with the current position. SwitchImage already uses that pattern to move the corners without moving the object. Texture coordinates come only from makeVertices, and setPos leaves them alone, so resizing does not disturb the mapping.

The factor needs validation. Zero collapses center to the zero vector. What getRotationByComponents returns for that is probably not meaningful, and the quad would disappear anyway. A negative factor turns center around by 180 degrees, which flips the quad through its centre rather than making it smaller. NaN would spread into every vertex. So both the constructor and the setter reject anything that is not strictly greater than zero with an ArgumentOutOfRangeException. I'll write the test as !(x > 0) so NaN is caught too, since a plain x <= 0 lets NaN through.

Objects from the parameterless constructor have no texture and no vertices. Draw already returns early for them. If the setter called setPos on such an object, it would fail on the null verteksit array. For these objects the setter only records the factor and returns. Subclasses that fill in tekstuuri, center and verteksit by hand probably do not read scale when they set up center, so for them the factor only takes effect after a later SetScale call or a size-changing SwitchImage. That is acceptable for an opt-in option, and it leaves their current appearance untouched.

Here are two worked examples. With a 65x33 texture at the default scale, center is (32,16) under both the current code and the new code, because integer division runs first and the factor is 1. The radius is sqrt(32² + 16²), about 35.78, and the corners land where they do today. With the same texture and koko 0.5, the helper still divides first to get (32,16) and then scales that to (16,8). The radius halves to about 17.89, centerAngle is unchanged, and the quad covers a quarter of the area on the same centre and at the same height. Had the division run after scaling, odd widths would round differently, so I keep the order and update the moved comment to say so: 65x33 at scale 2 gives (64,32), not (65,33).

SwitchImage keeps its structure. It still compares raw pixel sizes between the old and new textures, and only when they differ does it recompute center, now through the helper so the current factor is applied, then call setPos before replacing tekstuuri. The helper takes the texture as a parameter because that ordering depends on building center from newImage while tekstuuri still holds the old one. If the images have the same size, center is already correct for the factor and nothing moves, as today.

The comments need attention. The integer-division comment moves into the helper and now explains how the factor combines with it. The new constructor gets a summary saying that 1 draws the texture at its pixel size. The setter's summary says that textureless objects only store the factor. The setPos summary stays accurate as it is, since it talks only about half-diagonals and centerAngle.

Tests should pin down several things. The three- and four-argument constructors must give the same vertex positions as before for an odd-sized texture. Scale 0.5 must give corners at half the distance from position, with the same angles and the same z. SwitchImage to a differently sized texture must keep the chosen factor. SetScale must move the corners without changing position or texture coordinates. Zero, negative and NaN factors must throw from both the constructor and the setter. SetScale on a parameterless instance must store the factor and not throw.

@@ -13,15 +13,23 @@
         public DrawableThing(Texture2D kuva, Vector2 paikka, float kulma):this(kuva,paikka,kulma,1.7f){
         }
         internal float height = 1;
-        public DrawableThing(Texture2D kuva, Vector2 paikka, float kulma, float korkeus) {
+        /// <summary>
+        /// Multiplier applied to the texture's pixel size when the quad's corners are computed.
+        /// </summary>
+        internal float scale = 1;
+        public DrawableThing(Texture2D kuva, Vector2 paikka, float kulma, float korkeus):this(kuva,paikka,kulma,korkeus,1f) {
+        }
+        /// <summary>
+        /// koko scales the quad around paikka; 1 draws the texture at its pixel size.
+        /// </summary>
+        public DrawableThing(Texture2D kuva, Vector2 paikka, float kulma, float korkeus, float koko) {
+            if (!(koko > 0)) throw new ArgumentOutOfRangeException("koko", "Scale must be positive.");
             tekstuuri = kuva;
             position = paikka;
             rotation = kulma;
             this.height = korkeus;
-            // Integer division, so a 65x33 texture gives center (32,16); center is the offset from
-            // position to the quad's corners.
-            center = new Vector2(kuva.Width / 2, kuva.Height / 2);
-            centerAngle = MathRoutines.getRotationByComponents(center);
+            this.scale = koko;
+            setCenter(kuva);
             makeVertices();
         }
         public DrawableThing(){
@@ -44,11 +52,21 @@
             // Only a size change moves the corners. setPos runs with the new center before the
             // texture is replaced, and it needs vertices to exist.
             if (newImage.Width != tekstuuri.Width || newImage.Height != tekstuuri.Height) {
-                center = new Vector2(newImage.Width /2,newImage.Height/2);
-                centerAngle = MathRoutines.getRotationByComponents(center);
+                setCenter(newImage);
                 this.setPos(this.position);
             }
             tekstuuri = newImage;
+        }
+        /// <summary>
+        /// Resizes the quad around its current position. Objects built with the parameterless
+        /// constructor have no texture or vertices yet, so only the factor is stored for them.
+        /// </summary>
+        public void SetScale(float newScale) {
+            if (!(newScale > 0)) throw new ArgumentOutOfRangeException("newScale", "Scale must be positive.");
+            scale = newScale;
+            if (tekstuuri == null || verteksit == null) return;
+            setCenter(tekstuuri);
+            this.setPos(this.position);
         }
         /// <summary>
         /// vx and vy are half-diagonals at rotation plus and minus centerAngle, so corners 0 and 2
@@ -64,6 +82,12 @@
             verteksit[1].Position = Routines.toV3(newPos - vy)+heightOff;
             verteksit[2].Position = Routines.toV3(newPos + vx)+heightOff;
             verteksit[3].Position = Routines.toV3(newPos + vy)+heightOff;
+        }
+        private void setCenter(Texture2D kuva) {
+            // Integer division happens before scaling, so a 65x33 texture gives center (32,16) at
+            // scale 1 and (64,32) at scale 2; center is the offset from position to the quad's corners.
+            center = new Vector2(kuva.Width / 2, kuva.Height / 2) * scale;
+            centerAngle = MathRoutines.getRotationByComponents(center);
         }
         private void makeVertices() {
             Vector2[] corners = Routines.getCornerPoints(rotation, position, center);
